The header buttons take their style and command bindings from paths built out of each button's label. If the responses view model lacks one of those properties, or has it with the wrong type, the button just renders unstyled and does nothing. The header should fail at construction instead, with a message naming the button and the missing property.

GetButton turns each label into two binding paths, "{label}Style" and "{label}Command", and binds them without checking anything. OnBindingContextChanged later points the three buttons at responsesVM. Xamarin.Forms treats an unresolved binding path as a soft failure. If ResponsesPagingVM is missing, say, OnTheRiseStyle, or has a typo in it, that button keeps the default style and a null command. The tap then does nothing, and nothing points at the cause. The same quiet failure happens if a property exists but has the wrong type, because the binding cannot convert it. Renaming a label is an easy way to break this, since the label is also the property prefix.

These paths are fixed by the labels and not by the data, so I want to check them once when each button is built. I'll add a small helper that looks up the property on responsesVM's runtime type. If the property is absent, or its type cannot be assigned to the target, the helper throws InvalidOperationException. The target type is Style for the style path and ICommand for the command path, matching what Button.CommandProperty expects. I use GetRuntimeProperty and TypeInfo.IsAssignableFrom rather than Type.GetProperty. The reflection extensions work in the portable profiles Xamarin.Forms code usually targets, so this needs a System.Reflection import. The check runs at the top of GetButton, before the button exists. The comment describing the path scheme is updated to say a missing property now fails early.

responsesVM is assigned before any GetButton call, so the check sees the real view model. The one caller passes its ResponsesVM. If responsesVM is null, the helper returns without checking, so behaviour stays as today instead of turning into a NullReferenceException. GetRuntimeProperty also finds inherited public properties, so a derived view model still passes.

Take a view model with no OnTheRiseStyle. Today the header builds and the left button silently stays unstyled. With the check, construction throws "ResponsesPagingVM has no public property 'OnTheRiseStyle' for the 'OnTheRise' button." If NewestCommand were declared as object, the message would name the wrong type and ICommand. A test should cover a complete view model building cleanly, one missing property, and one property with the wrong type.

@@ -7,6 +7,7 @@
  */
 using Xamarin.Forms;
 using NorneRix.Framework;
+using System.Reflection;
 namespace NorneRix.App
 {
     public class GroupResponsesHeader : ContentView
@@ -61,16 +62,34 @@
 
         Button GetButton (string label)
         {
+            CheckViewModelProperty (label, "Style", typeof (Style));
+            CheckViewModelProperty (label, "Command", typeof (System.Windows.Input.ICommand));
             var button = new Button {
                 Text = label,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // For the label "Newest" the paths become "NewestStyle" and "NewestCommand", so the
-            // view model needs a property of each name per label.
+            // For the label "Newest" the paths become "NewestStyle" and "NewestCommand"; the
+            // checks above fail early if the view model lacks either property.
             button.SetBinding (VisualElement.StyleProperty, string.Format ("{0}Style", label));
             button.SetBinding (Button.CommandProperty, string.Format ("{0}Command", label));
             return button;
+        }
+
+        void CheckViewModelProperty (string label, string suffix, System.Type expectedType)
+        {
+            if (responsesVM == null)
+                return;
+            var vmType = responsesVM.GetType ();
+            var path = label + suffix;
+            var property = vmType.GetRuntimeProperty (path);
+            if (property == null)
+                throw new System.InvalidOperationException (string.Format (
+                    "{0} has no public property '{1}' for the '{2}' button.", vmType.Name, path, label));
+            if (!expectedType.GetTypeInfo ().IsAssignableFrom (property.PropertyType.GetTypeInfo ()))
+                throw new System.InvalidOperationException (string.Format (
+                    "Property '{0}' on {1} is {2}, but the '{3}' button needs {4}.",
+                    path, vmType.Name, property.PropertyType.Name, label, expectedType.Name));
         }
 
         /// <summary>
